The layout sizes for check boxes, radio buttons, lists, text boxes, buttons, toolbars and shutters are plain pixel numbers that suit only a 96 dpi screen. When the process sees a higher dpi, text set in points grows but the boxes, rows and margins around it do not, so captions get cramped or clipped and the shutters become thin targets. The sizes should follow the screen's dpi as it stands when they are built. At 96 dpi every value must stay as it is today, and the number of drop-down entries must not change with dpi.

The constructor of TackleBoxSizes assigns every size as a literal, or as a sum of fields that were themselves assigned literals. Nothing in it asks what the screen is like. A check box is 13 by 13, a text box is 21 high and a shutter is 7 thick whether the process runs at 96 dpi or at 192. These numbers match the classic look at 96 dpi, so that is the resolution I take them to be written for.

The trouble comes from text. A font measured in points takes more pixels as dpi rises, and the controls laid out from these sizes most likely use such fonts. A 9 point font has an em of 12 pixels at 96 dpi and 24 pixels at 192 dpi. A text box of height 21 with top and bottom margins of 2 leaves 17 pixels inside, which holds the first and not the second. With the literals treated as 96 dpi sizes, the same box at 192 dpi becomes 42 high with margins of 4, leaving 34.

I want the correction here, where the numbers are set, because the alternative is for every piece of drawing code to multiply what it reads, and one forgotten multiplication gives a control whose parts disagree. TackleBox builds its instance with new TackleBoxSizes() and hands it out through Sizes, so the parameterless constructor has to be the one that does the right thing. The fields keep their names, types and readonly nature, and that call still compiles.

For the dpi itself I use Graphics.FromHwnd(IntPtr.Zero), which gives a Graphics for the screen, and read DpiX from it. System.Drawing is already imported, so the only new import is System, for IntPtr and Math. The Graphics is released by a using statement as soon as the number is read. A useful property of this source is that Windows reports 96 to a process that is not dpi aware, since the system stretches its windows instead. Such a process therefore keeps exactly the values it has now, and nothing is enlarged twice by that route.

Rounding needs a deliberate choice. Math.Round by default sends ties to the even neighbour, and ties are common here: at 120 dpi a margin of 2 becomes 2.5, which would round back to 2 and not grow at all. I round ties away from zero, so that margin becomes 3. The edit offset of 3 becomes 3.75 and rounds to 4, so the offset stays one pixel beyond the margin, as it is at 96 dpi.

The two caption offsets should remain sums of the already scaled parts, and must not be scaled again. At 120 dpi the present lines give a check box width of 13, margin 2, separation 4 and a CheckBoxTextLeft of 19. The new lines give 16, 3 and 5, and so 24. Scaling the finished sum instead can disagree with what is drawn: at 168 dpi the parts are 4, 23 and 7, totalling 34, while 19 scaled on its own is 33, and the caption would lose a pixel of its gap. The dependence on assignment order that the comments warn about is therefore still there, and the warnings stay, worded for 96 dpi.

DropDownCount is the one number that must be left alone. It counts entries, and a list of 16 entries at 192 dpi would be a new fault. Everything else in the constructor is a length or an offset, including both Point values, whose X and Y are each scaled. Sizes that share a literal still match afterwards, because equal inputs give equal results: the three shutters all become 9 at 120 dpi, and DropDownButtonHeight still equals TextBoxHeight.

Several comments would become untrue if left as they are. The opening one speaks of a fixed set of mostly literal values, and the remarks quoting 19, 18, 3 and 7 hold only at 96 dpi, so they need to say so.

There are limits. The dpi is read once per instance, and since TackleBox keeps an instance in a static field, a window dragged to a monitor with another dpi keeps the sizes chosen at the start. That suits a readonly object. What still has to be checked is whether any form that uses these sizes also applies the automatic scaling of Windows Forms to the same controls, because those would then be enlarged twice.

A test should pin the present numbers at 96 dpi through the scaling helper, which I make internal and static with dpi as an argument so that no special display is needed. It should also fix the tie case, 2 at 120 dpi giving 3, and a doubling such as 21 at 192 dpi giving 42. On a built instance, at any dpi, both caption offsets should equal the sum of their three parts, the three shutter sizes should be equal, and DropDownCount should be 8.

@@ -1,10 +1,12 @@
 /*
- * Supplies one fixed set of pixel dimensions, margins and offsets for laying out check boxes,
+ * Supplies one set of pixel dimensions, margins and offsets for laying out check boxes,
  * radio buttons, lists, text boxes, buttons, toolbars and shutters. Every field is readonly and
  * assigned in the constructor, so an instance cannot change after it is built. Most values are
- * literal. The two text-left offsets are sums of fields set earlier in the same constructor, so
+ * literals for 96 dpi, scaled to the dpi the screen reports at construction. The two text-left
+ * offsets are sums of fields set earlier in the same constructor, so
  * those fields must be assigned first.
  */
+using System;
 using System.Drawing;
 
 namespace quavono
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Horizontal start of a check box's caption: margin plus box width plus gap. With the
-    /// constructor's values that is 2 + 13 + 4 = 19.
+    /// constructor's values that is 2 + 13 + 4 = 19 at 96 dpi.
     /// </summary>
     public readonly int CheckBoxTextLeft;
 
@@ -81,7 +83,7 @@
     public readonly int RadioButtonTextSeparation;
 
     /// <summary>
-    /// Derived like CheckBoxTextLeft but with the radio circle's width: 2 + 12 + 4 = 18.
+    /// Derived like CheckBoxTextLeft but with the radio circle's width: 2 + 12 + 4 = 18 at 96 dpi.
     /// </summary>
     public readonly int RadioButtonTextLeft;
 
@@ -100,7 +102,7 @@
     public readonly int TextBoxMinimumWidth;
 
     /// <summary>
-    /// A Point rather than an int, holding separate X and Y offsets; both are 3.
+    /// A Point rather than an int, holding separate X and Y offsets; both are 3 at 96 dpi.
     /// </summary>
     public readonly Point TextBoxEditOffset;
 
@@ -143,37 +145,48 @@
     public readonly int HorizontalShutterHeight;
 
     /// <summary>
-    /// Pixel sizes of the standard look; the shutter sizes match a divider's thickness.
+    /// Sizes of the standard look at the screen's dpi; the shutter sizes match a divider's thickness.
     /// </summary>
     public TackleBoxSizes()
     {
-        CheckBoxWidth = 13; CheckBoxHeight = 13; CheckBoxMargin = 2; CheckBoxTextSeparation = 4;
+        float dpi;
+        using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            dpi = screen.DpiX;
+        CheckBoxWidth = Scale(13, dpi); CheckBoxHeight = Scale(13, dpi); CheckBoxMargin = Scale(2, dpi); CheckBoxTextSeparation = Scale(4, dpi);
         // Reads three fields assigned on the line above. An unassigned int field still holds 0, so
-        // moving this assignment before them would silently give 0 instead of 19.
-        CheckBoxTextLeft = CheckBoxMargin + CheckBoxWidth + CheckBoxTextSeparation; CheckBoxTextTop = 1;
-        ColumnButtonHeight = 20; ColumnButtonMargin = 4; ColumnHeaderHeight = 20; ColumnSplitterHeight = 20;
-        ControlShadowThickness = 4;
+        // moving this assignment before them would silently give 0 instead of 19 at 96 dpi.
+        CheckBoxTextLeft = CheckBoxMargin + CheckBoxWidth + CheckBoxTextSeparation; CheckBoxTextTop = Scale(1, dpi);
+        ColumnButtonHeight = Scale(20, dpi); ColumnButtonMargin = Scale(4, dpi); ColumnHeaderHeight = Scale(20, dpi); ColumnSplitterHeight = Scale(20, dpi);
+        ControlShadowThickness = Scale(4, dpi);
         DropDownCount = 8;
-        DropDownListTextLeftMargin = 3; DropDownListTextTopMargin = 3; DropDownListTextRightMargin = 3; DropDownListTextBottomMargin = 3;
-        DropDownButtonWidth = 17; DropDownButtonHeight = 21;
-        LabelWidth = 100; LabelHeight = 21; LabelMargin = 2;
-        ListBoxRowMargin = 2;
-        ListViewWidth = 240; ListViewHeight = 160; ListViewRowHeight = 18; ListViewIconColumnWidth = 20; ListViewCellMargin = 4;
-        RadioButtonCircleWidth = 12; RadioButtonCircleHeight = 12; RadioButtonMargin = 2; RadioButtonTextSeparation = 4;
-        // Depends on the line above in the same way, and gives 18 with the current values.
-        RadioButtonTextLeft = RadioButtonMargin + RadioButtonCircleWidth + RadioButtonTextSeparation; RadioButtonTextTop = 1;
-        SystemButtonWidth = 75; SystemButtonHeight = 23;
-        TextBoxWidth = 120; TextBoxHeight = 21; TextBoxMinimumHeight = 21; TextBoxMinimumWidth = 20;
-        TextBoxEditOffset = new Point(3, 3);
-        TextBoxLeftMargin = 2; TextBoxTopMargin = 2; TextBoxRightMargin = 2; TextBoxBottomMargin = 2;
-        TextBoxErrorMargin = 16;
-        TextBoxDropDownLeftMargin = 2; TextBoxDropDownTopMargin = 2; TextBoxDropDownRightMargin = 2; TextBoxDropDownBottomMargin = 2;
-        TextBoxDropDownEditOffset = new Point(3, 3);
-        TextButtonWidth = 75; TextButtonHeight = 23;
-        ToolbarHeight = 26; ToolSeparatorWidth = 6; ToolButtonWidth = 23; ToolButtonHeight = 22;
-        // All three shutter sizes are set to the same value, 7, so the up-down, vertical and
+        DropDownListTextLeftMargin = Scale(3, dpi); DropDownListTextTopMargin = Scale(3, dpi); DropDownListTextRightMargin = Scale(3, dpi); DropDownListTextBottomMargin = Scale(3, dpi);
+        DropDownButtonWidth = Scale(17, dpi); DropDownButtonHeight = Scale(21, dpi);
+        LabelWidth = Scale(100, dpi); LabelHeight = Scale(21, dpi); LabelMargin = Scale(2, dpi);
+        ListBoxRowMargin = Scale(2, dpi);
+        ListViewWidth = Scale(240, dpi); ListViewHeight = Scale(160, dpi); ListViewRowHeight = Scale(18, dpi); ListViewIconColumnWidth = Scale(20, dpi); ListViewCellMargin = Scale(4, dpi);
+        RadioButtonCircleWidth = Scale(12, dpi); RadioButtonCircleHeight = Scale(12, dpi); RadioButtonMargin = Scale(2, dpi); RadioButtonTextSeparation = Scale(4, dpi);
+        // Depends on the line above in the same way, and gives 18 at 96 dpi.
+        RadioButtonTextLeft = RadioButtonMargin + RadioButtonCircleWidth + RadioButtonTextSeparation; RadioButtonTextTop = Scale(1, dpi);
+        SystemButtonWidth = Scale(75, dpi); SystemButtonHeight = Scale(23, dpi);
+        TextBoxWidth = Scale(120, dpi); TextBoxHeight = Scale(21, dpi); TextBoxMinimumHeight = Scale(21, dpi); TextBoxMinimumWidth = Scale(20, dpi);
+        TextBoxEditOffset = new Point(Scale(3, dpi), Scale(3, dpi));
+        TextBoxLeftMargin = Scale(2, dpi); TextBoxTopMargin = Scale(2, dpi); TextBoxRightMargin = Scale(2, dpi); TextBoxBottomMargin = Scale(2, dpi);
+        TextBoxErrorMargin = Scale(16, dpi);
+        TextBoxDropDownLeftMargin = Scale(2, dpi); TextBoxDropDownTopMargin = Scale(2, dpi); TextBoxDropDownRightMargin = Scale(2, dpi); TextBoxDropDownBottomMargin = Scale(2, dpi);
+        TextBoxDropDownEditOffset = new Point(Scale(3, dpi), Scale(3, dpi));
+        TextButtonWidth = Scale(75, dpi); TextButtonHeight = Scale(23, dpi);
+        ToolbarHeight = Scale(26, dpi); ToolSeparatorWidth = Scale(6, dpi); ToolButtonWidth = Scale(23, dpi); ToolButtonHeight = Scale(22, dpi);
+        // All three shutter sizes are scaled from the same value, 7, so the up-down, vertical and
         // horizontal shutters share one thickness.
-        UpDownShutterHeight = 7; VerticalShutterWidth = 7; HorizontalShutterHeight = 7;
+        UpDownShutterHeight = Scale(7, dpi); VerticalShutterWidth = Scale(7, dpi); HorizontalShutterHeight = Scale(7, dpi);
+    }
+
+    /// <summary>
+    /// Converts a 96 dpi pixel size to the given dpi. Halves round up, so a margin of 2 is 3 at 120 dpi.
+    /// </summary>
+    internal static int Scale(int pixels, float dpi)
+    {
+        return (int)Math.Round(pixels * dpi / 96f, MidpointRounding.AwayFromZero);
     }
 
 }
